A device status change carries its value only as a string, although such values are often a flag or a whole number. Every caller therefore has to choose its own text form, so a plain `ToString()` sends "True" for a flag and formats numbers by the current culture. Callers should be able to create a status change from a boolean or an integer, and to set or read its value as either type. Flags should be written as lower-case "true" and "false", and numbers independently of culture. Text that does not fit the requested type should read as no value. String values must keep working unchanged.

The method object holds its value in a single `String` field, and both the three-argument constructor and the `Value` property accept only a `String`. Nothing in the constructor or the property says how a flag or a number should be written as text. That decision falls to whoever creates the call, and whoever inspects the value later has to guess the same convention. I want the convention to live next to the field.

The present lines make it easy to get this wrong. A caller who has a `bool` cannot pass it to the constructor, because there is no conversion from `bool` to `String`, so the obvious fix is `enabled.ToString()`. In .NET that gives "True" with a capital letter, and the constructor stores it as it is. Another caller may write "true" by hand, and a reader that compares strings exactly then treats the two as different values. For integers, `ToString()` without a culture takes its negative sign from the current culture, so -1 can produce different text on a machine with unusual regional settings.

I add two nullable properties, `BooleanValue` and `IntegerValue`, as typed views of the existing field. They have no storage of their own: the setter writes text into `value` and the getter parses `value`. The alternative is a separate typed field beside the string, but then the two could disagree after someone assigns `Value`. With a single field, the last assignment wins whichever property it goes through.

For construction I add two overloads that take a `bool` or an `int` as the third argument. Each chains to the string constructor with null and then assigns its typed property, so the formatting rule exists only in the setter. Existing calls to the string constructor still resolve as before. In particular, a literal null as the third argument still selects the `String` overload, because neither `bool` nor `int` accepts null. For the same reason the chained call with null cannot select one of the new overloads.

The boolean text is the one real choice here. I write "true" and "false" in lower case, since that is the usual spelling in text protocols, and I do not rely on `Boolean.ToString()`, which capitalises. Whether the receiving side accepts this spelling for a given property still has to be checked before a caller switches to the typed form. Nothing switches by itself: the known sender creates the object with the parameterless constructor and assigns `Device`, `Property` and `Value` as strings, so it keeps sending exactly the text it is given.

Reading is more tolerant than writing. `Boolean.TryParse` ignores case and surrounding white space, so a value of "True" from an older caller still reads as true. Integers are parsed with `NumberStyles.Integer` and the invariant culture, which allows a leading sign and surrounding white space but no thousands separators. The setter formats with the same culture, so every `int` reads back as the number that was written.

Two inputs show the difference. With the present constructor, a caller holding true who writes `true.ToString()` stores "True". With the new overload the same caller passes true directly, `Value` is "true" and `BooleanValue` is true. For the number -1, the present route stores whatever the current culture's negative sign gives, whereas the new overload always stores "-1" and `IntegerValue` returns -1.

A value that does not fit the requested type reads as null rather than throwing. A status change may carry any text, so asking whether it is a number is a reasonable question and not an error. "1" therefore gives 1 through `IntegerValue` but null through `BooleanValue`. I deliberately do not treat "1" and "0" as flags, because that would assign a meaning the text does not state. A number outside the `int` range also reads as null. Null from a typed property can thus mean either no value or text of another kind, and `Value` tells the two apart.

Assigning null to either typed property clears the text to null, which matches the existing contract that the value may be null. I also adjust the comments on the string constructor's parameter and on `Value`, so that they say the value is text and point to the typed properties. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Tests should pin down the exact text: "true" and "false" from the boolean overload, and "-1" from the integer overload while the current culture uses a different negative sign. They should also check that "True" reads as true, that "1" is not a flag, that "abc" and null give null from both typed properties, and that assigning null through either one leaves `Value` null. A last case should construct the object with a string and confirm that `Value` returns it unchanged, including its capitalisation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
@@ -31,12 +32,38 @@
         /// </summary>
         /// <param name="device">the device, or null</param>
         /// <param name="property">the property, or null</param>
-        /// <param name="value">the value, or null</param>
+        /// <param name="value">the value as text, or null</param>
         public DeviceStatusChangeMethod(String device, String property, String value)
         {
             this.device = device;
             this.property = property;
             this.value = value;
+        }
+    
+        /// <summary>
+        /// Constructs a DeviceStatusChangeMethod for a property
+        /// that holds a flag.
+        /// </summary>
+        /// <param name="device">the device, or null</param>
+        /// <param name="property">the property, or null</param>
+        /// <param name="value">the flag, stored as "true" or "false"</param>
+        public DeviceStatusChangeMethod(String device, String property, bool value)
+            : this(device, property, null)
+        {
+            this.BooleanValue = value;
+        }
+    
+        /// <summary>
+        /// Constructs a DeviceStatusChangeMethod for a property
+        /// that holds a whole number.
+        /// </summary>
+        /// <param name="device">the device, or null</param>
+        /// <param name="property">the property, or null</param>
+        /// <param name="value">the number, stored independently of the culture</param>
+        public DeviceStatusChangeMethod(String device, String property, int value)
+            : this(device, property, null)
+        {
+            this.IntegerValue = value;
         }
     
         #endregion
@@ -60,12 +87,49 @@
         }
     
         /// <summary>
-        /// Value, or null
+        /// Value as text, or null. BooleanValue and IntegerValue
+        /// are typed views of this text.
         /// </summary>
         public String Value
         {
             get { return value; }
             set { this.value = value; }
+        }
+        
+        /// <summary>
+        /// Value as a flag, or null if there is no value or its text
+        /// is neither "true" nor "false" (in any case).
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                bool flag;
+                if (Boolean.TryParse(this.value, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
+            set { this.value = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+    
+        /// <summary>
+        /// Value as a whole number, or null if there is no value or
+        /// its text is not an integer in the range of int.
+        /// </summary>
+        public int? IntegerValue
+        {
+            get
+            {
+                int number;
+                if (Int32.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set { this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
         
         public override String MethodName()
